The boost HUD tells the player how many ticks the latest drain lasted, as "(-n)" in the label, but never how much energy it used. Two drains of equal length can cost different amounts, and "(-n)" is easily misread as a cost.

Show, just above the main bar, which stretch of the gauge the latest drain consumed, lined up with the bar's scale, plus the amount as a number. It should grow during the drain, stay put afterwards while the gauge recharges, and disappear when a huff starts or a new physics session begins. The existing bars and label stay as they are.

The HUD keeps one fact about a drain, its length. lastDrainLength goes up by one on every draining tick, and its comment says it is shown as "(-n)" after the value in the label. Nothing in the drain-tracking state records where the drain began or how far down it went, so the energy it cost is not available to display. The player has to remember the earlier reading and subtract.

The suffix also invites a wrong reading. A minus sign and a number next to a gauge value look like an amount taken off the gauge, when they are a number of ticks. I don't want to change what the suffix means, because anyone used to it relies on the tick count, so the cost needs its own place on screen.

Two values are enough: the gauge just before the first draining tick and the gauge on the latest draining tick. In the draining branch lastBoostGauge still holds the previous reading, so it is the right source for the start, and boostGauge is the right source for the end. I store them as drainStartGauge and drainEndGauge. The end value is written only while draining, so it stays put once the gauge stops falling and recharging does not shrink the reported cost.

The delicate part is deciding when a drain starts. The obvious spot is the existing block that sets the drain colour and zeroes lastDrainLength, but that block only handles a drain that follows a non-draining tick. OnPhysicsStart also zeroes the length, and it leaves framesSinceBoostDrain alone, so a session that ended mid-drain could begin the next drain without passing through that block. Testing lastDrainLength == 0 just before the increment covers every route, because every reset goes through that counter.

The same counter answers whether there is anything to show. A zero length already means there is no suffix to report, so I let it hide the strip too instead of keeping a separate visibility flag. The start of a huff and OnPhysicsStart both set it to zero, which gives the wanted disappearance with no new logic in either place, only comments that say so. The strip therefore lives exactly as long as the count it complements.

Take a drain that runs 200, 197, 194, 191. Under the present lines the only record after three draining ticks is a length of 3. With the new state, the first of those ticks stores 200 as the start, the third leaves 191 as the end, and the number reads 9. The strip runs from 191/240, about 0.796 of the bar width, to 200/240, about 0.833.

A longer example shows why the count is not enough. If the gauge falls from 200 to 140 over sixty ticks, the length is 60 and the cost is 60. If it falls from 200 to 80 over the same sixty ticks, the length is still 60 but the cost is 120. Today both leave the same count behind; afterwards the first strip covers a quarter of the bar's width and the second covers half.

For placement I considered painting the consumed stretch directly onto the main bar. The gauge draws its own label inside its OnGUI call, so anything painted afterwards could cover that text, and anything painted before would probably be hidden by the gauge's background. A thin strip directly above the bar avoids both problems. It shares the bar's xPos and gaugeWidth, so its ends line up with the levels on the bar, assuming GuiGauge fills left to right across its whole rectangle, which still has to be checked on screen.

A third GuiGauge would be another option, with its ratio set to the cost over 240. It would show the size of the drain but not where on the gauge it happened, and it would probably draw an empty background when there is nothing to report. Drawing one rectangle with GUI.DrawTexture and Texture2D.whiteTexture is lighter, needs no texture of its own, and draws nothing at all when lastDrainLength is zero. GUI.color affects whatever is drawn next, so I save it and put it back.

The number needs a text style. I base it on GUI.skin.label, which Unity only allows to be read during OnGUI, so the style is built on the first draw that needs it and then kept. The rectangles depend only on screen size and can be set up in InitGauges with the others. That means they follow the same rule as the bars and do not adapt if the resolution changes later, which seems right, since the strip must stay attached to the bar.

A comment in OnPhysicsTick describes the gauge as "240~", which suggests readings above 240 may occur. The strip's two ratios are clamped to the 0 to 1 range so that it never sticks out past the bar. The number is computed from the raw values, so a fall from 250 to 230 reads 20 even though the visible strip covers only the last 10 of it.

Two limits carry over from the existing tracking. OnPhysicsStart does not reset lastBoostGauge, so if a new session opens with a lower reading than the last one recorded, the first tick counts as a drain and the strip shows that drop as a cost. The tick count has the same flaw, and I would rather keep the two in agreement than correct only one. Likewise the huff reset happens only on the tick when the full frame count is seen, so a huff picked up midway keeps both the old label and the strip.

Tests, or a manual check with scripted readings, should pin down the start value above all: a drain after idle ticks, a drain on the very first tick, and a drain right after OnPhysicsStart interrupts an earlier one. They should also confirm that the cost stays fixed while the gauge climbs, that a second drain replaces the first instead of adding to it, and that nothing is drawn once a huff begins. PModInit only touches the singleton's Instance, so start-up code needs no change.

@@ -3,9 +3,10 @@
  * state from simulation memory and updates two stacked GuiGauge bars, which OnGUI draws when
  * gameplay allows. While huffing, the main bar turns black and fills as the huff frames run out.
  * Otherwise the bar shows the gauge level: reddish while the value drops, bluish once it stops,
- * with a label counting consecutive draining ticks. The constructor builds the gauges and
- * subscribes to physics start and tick events, and the drain-tracking fields carry state between
- * ticks.
+ * with a label counting consecutive draining ticks. A strip above the main bar spans the stretch of
+ * gauge that the latest drain consumed, with the energy it cost written above the strip. The
+ * constructor builds the gauges and subscribes to physics start and tick events, and the
+ * drain-tracking fields carry state between ticks.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,30 @@
         /// </summary>
         int framesSinceBoostDrain = 0;
         /// <summary>
-        /// Consecutive draining ticks, shown as "(-n)" after the value in the label.
+        /// Consecutive draining ticks, shown as "(-n)" after the value in the label. Zero means
+        /// there is no drain to report, which also hides the drain cost strip.
         /// </summary>
         int lastDrainLength = 0;
+        /// <summary>
+        /// Gauge value just before the latest drain began; the right end of the drain cost strip.
+        /// </summary>
+        float drainStartGauge = MAX_BOOST_GAUGE;
+        /// <summary>
+        /// Gauge value on the last draining tick; the left end of the drain cost strip. It stays
+        /// put while the gauge recharges.
+        /// </summary>
+        float drainEndGauge = MAX_BOOST_GAUGE;
+
+        /// <summary>
+        /// Area the strip can cover, as wide as the main bar so that both share one scale.
+        /// </summary>
+        Rect drainCostTrackRect;
+        Rect drainCostLabelRect;
+        /// <summary>
+        /// Built on first draw, because GUI.skin can only be read inside OnGUI.
+        /// </summary>
+        GUIStyle drainCostStyle;
+        string drainCostText = "";
 
         static EventBus eventBus = SingletonMonoBehaviour<EventBus>.Instance;
         static PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
@@ -68,6 +90,13 @@
             Rect boostGuiBgRect = new Rect(xPos, yPos, gaugeWidth, gaugeHeight);
             Rect boostRechargeGuiBgRect = new Rect(xPos, yPos + gaugeHeight, gaugeWidth, gaugeHeight/2);
 
+            // The drain cost strip sits directly on top of the main bar at a fifth of its height,
+            // with the cost written in the space above the strip.
+            float stripHeight = gaugeHeight * 0.2f;
+            float costLabelHeight = gaugeHeight * 0.8f;
+            drainCostTrackRect = new Rect(xPos, yPos - stripHeight, gaugeWidth, stripHeight);
+            drainCostLabelRect = new Rect(xPos, yPos - stripHeight - costLabelHeight, gaugeWidth, costLabelHeight);
+
             boostGuiGauge = new GuiGauge(boostGuiBgRect, BOOST_DRAIN_COLOR);
             boostRechargeGauge = new GuiGauge(boostRechargeGuiBgRect, BOOST_RECHARGE_COLOR);
             boostGuiGauge.fontSize = Screen.height / 25;            
@@ -75,7 +104,7 @@
 
         private void OnPhysicsStart() {
             // Clears the drain count so a new physics session starts without a stale "(-n)"
-            // suffix.
+            // suffix or a stale drain cost strip.
             lastDrainLength = 0;
         }
 
@@ -96,6 +125,8 @@
                 if (startOfHuff) {
                     boostGuiGauge.SetGaugeColor(HUFF_COLOR);
                     boostGuiGauge.text = "";
+                    // A zero drain length also hides the drain cost strip, whose gauge scale does
+                    // not apply while the bar shows huff progress.
                     lastDrainLength = 0;
                 }
                 // Fill grows as the huff runs down: 180 frames remaining gives 1 - 180/240 = 0.25.
@@ -110,6 +141,11 @@
                         lastDrainLength = 0;
                     }
                     framesSinceBoostDrain = 0;
+                    // A zero length marks the first tick of a drain, whichever reset cleared it.
+                    // lastBoostGauge still holds the reading from before this tick.
+                    if (lastDrainLength == 0) drainStartGauge = lastBoostGauge;
+                    drainEndGauge = boostGauge;
+                    drainCostText = string.Format("{0}", (int)(drainStartGauge - drainEndGauge));
                     lastDrainLength++;
                 } else {
                     // Recolours only on the first non-draining tick, because SetGaugeColor creates
@@ -140,6 +176,39 @@
             if (!gameplay.ShouldShowBoostGauge()) return;
             boostGuiGauge.OnGUI();
             boostRechargeGauge.OnGUI();
+            DrawDrainCost();
+        }
+
+        /// <summary>
+        /// Draws the stretch of gauge consumed by the latest drain and its cost; for example, a
+        /// drain from 200 to 140 spans 140/240 to 200/240 of the bar and is labelled 60.
+        /// </summary>
+        private void DrawDrainCost() {
+            if (lastDrainLength == 0) return;
+
+            if (drainCostStyle == null) {
+                drainCostStyle = new GUIStyle(GUI.skin.label);
+                drainCostStyle.alignment = TextAnchor.MiddleCenter;
+                drainCostStyle.fontSize = Screen.height / 40;
+                drainCostStyle.normal.textColor = INDICATOR_COLOR;
+            }
+
+            // Clamped so that a reading above full scale cannot push the strip past the bar.
+            float startRatio = Mathf.Clamp01(drainStartGauge / MAX_BOOST_GAUGE);
+            float endRatio = Mathf.Clamp01(drainEndGauge / MAX_BOOST_GAUGE);
+            Rect stripRect = new Rect(
+                drainCostTrackRect.x + drainCostTrackRect.width * endRatio,
+                drainCostTrackRect.y,
+                drainCostTrackRect.width * (startRatio - endRatio),
+                drainCostTrackRect.height);
+
+            // GUI.color tints everything drawn after it, so the previous value is put back.
+            Color previousColor = GUI.color;
+            GUI.color = INDICATOR_COLOR;
+            GUI.DrawTexture(stripRect, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            GUI.Label(drainCostLabelRect, drainCostText, drainCostStyle);
         }
     }
 }
